The constructor of ResultViewViewModel is hard to follow. It spells out the same hours, minutes and seconds formatting three times for the day, week and month totals. It also repeats long paths into the report and mixes the event direction, person, worked time and event time conversions in one run. A change to how worked time is shown has to be made identically in three long lines. Please tidy this so each conversion is stated once and the constructor reads as a short sequence. Displayed texts, colours, the order values are set in and all public members must stay exactly the same.

The constructor takes a report and turns it into the strings and the colour that a result screen presumably binds to. After Report is assigned, it works through four unrelated conversions in a row: the event type becomes a colour and a direction text, the person becomes a name and a mail address, the work hour summary becomes three totals, and the event time becomes a clock string. Nothing separates these steps except blank lines and comments, so the reader has to work out where one ends and the next begins.

The worst part is the worked time. TodayWorkedHours, WeekWorkedHours and MonthWorkedHours are each built with the same format string, the same cast of TotalHours to int and the same Minutes and Seconds reads. Only the source property differs, and it appears three times per line, so nine long member paths have to be checked by eye. A slip such as taking the minutes of the day inside the week line would compile and look fine at a glance.

The same three lines share one important detail, which the comment above them explains: the cast keeps a total from wrapping at 24 hours. That rule belongs to the formatting and not to the day line it happens to sit above. If someone changed one line to use Hours, the other two would still be right and the screen would disagree with itself. I want the rule and its explanation to live in one place.

So the centre of the change is a private static FormatWorkedTime that takes a TimeSpan and returns the string. The summary values offer TotalHours, Minutes and Seconds, and the cast and the D2 formats fit what TimeSpan returns, so they are almost certainly TimeSpan values. The compiler will confirm that at once, because the parameter type is explicit.

A concrete value shows that the output holds. For a week total of 1 day, 6 hours, 5 minutes and 7 seconds, the present line casts a TotalHours of about 30.08 to 30 and formats it with 5 and 7, giving "30:05:07". Under the new code, ShowWorkedHours passes the same value to FormatWorkedTime, which does the same cast with the same format string and returns "30:05:07". A day total of 45 seconds gives "00:00:45" both ways.

With only that helper, the constructor would still mix four concerns, so I also give each its own private method: ShowDirection, ShowPerson, ShowWorkedHours and ShowEventTime. Each reads from Report, which is already set when the first of them runs. I prefer this to passing pieces of the report as parameters, because the methods then need no knowledge of the model's type names beyond what the code already uses, and the calls stay short.

I considered a lookup table from event type to colour and text. With two entries it would be more machinery than the two branches it replaces, and it would have to say separately what happens for an unknown type. The if and else if pair says that plainly, so I keep it and only read the event type once into a local. A CHECKIN still gives SeaGreen with the CheckedIn_Str text, and a CHECKOUT still gives IndianRed with CheckedOut_Str.

The case where the event type is neither of the two deserves care. Today neither branch runs and both EventColor and InOutDirection keep their initial null. ShowDirection has no final else, so that remains true. The comment on the _eventColor field explains this by saying that neither branch runs, which would point at branches no longer in the constructor, so I reword it to name ShowDirection instead.

Order matters more than it first appears. If the person is missing, reading FirstName throws after the colour and direction are already set, and those two values remain on the object. The new sequence calls the methods in the same order as the present statements, so a failure part of the way through leaves the same properties filled. I put a short comment at the first call, since a later reader could otherwise assume the four calls can be shuffled freely.

Within ShowPerson I hold the person in a local and build UserName before EMail, as now. A null person still fails at the first member read, before either property is assigned. In ShowWorkedHours the summary is likewise read once and then used for day, week and month in turn, so a null summary fails before any of the three totals is assigned, exactly as it does at present.

For the event time, the present expression chains AddSeconds and ToString with a fully qualified System.Globalization.CultureInfo in the middle. I split it into a shifted time and its formatting, and import System.Globalization so that the type name is short. An event time of 14:30:00 with an EventTimeZone of 3600 becomes 15:30:00 before formatting in both versions, and the pattern still comes from CurrentUICulture. I leave the culture used for the formatting itself alone, since changing it could alter separators.

Nothing a consumer relies on moves. The property names and the constructor signature are untouched, the new methods are all private, and each property is still assigned through its own setter, so change notifications come in the same sequence. Any view that binds to these names should therefore need no change. The one thing worth checking is that the repeated reads of EventLog and Person are plain property reads, which they probably are; the new code simply makes fewer of them.

A test should pin the formatting first: a total above 24 hours such as the one that gives "30:05:07", a total under a minute, and different values for day, week and month so that a mix-up between the three would show. Because FormatWorkedTime is private, these checks go through the constructor and the three public properties, which is also what the screen sees.

Beyond that, I would cover a check-in, a check-out and an event type that is neither, checking the colour and text together each time. A report without a person should leave the direction set and the name, mail address and totals unset, which guards the call order. For the time, an offset of 3600 with a fixed UI culture is enough to show that the shift still happens before the formatting.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Reflection;
 using System.Threading.Tasks;
 using System.Windows.Media;
@@ -43,7 +44,7 @@
         private string _inOutTime;
         /// <summary>
         /// Stays null, like InOutDirection, when the event type is neither CHECKIN nor CHECKOUT,
-        /// because neither branch then runs.
+        /// because ShowDirection then sets neither of them.
         /// </summary>
         private Brush _eventColor;
         private Bitmap _userImage;
@@ -143,34 +144,15 @@
                 _settings = container.Resolve<INCheckSettings>().Settings;
                 Report = report;
 
-                if (Report.EventLog.EventType == EventType.CHECKIN)
-                {
-                    EventColor = Brushes.SeaGreen;
-                    InOutDirection = Resource.CheckedIn_Str;
-                }
-                else if (Report.EventLog.EventType == EventType.CHECKOUT)
-                {
-                    EventColor = Brushes.IndianRed;
-                    InOutDirection = Resource.CheckedOut_Str;
-                }
-
-                UserName = string.Format("{0} {1}", Report.EventLog.Person.FirstName, Report.EventLog.Person.LastName);
-
-                EMail = Report.EventLog.Person.EMail;
-
-                var workHourSummary = Report.WorkHourSummary;
-                // Casting TotalHours to int lets a total pass 24 hours instead of wrapping: 1 day
-                // 6 h 5 min 7 s gives TotalHours 30.08… → 30, with Minutes 5 and Seconds 7, shown
-                // as "30:05:07".
-                TodayWorkedHours = string.Format("{0:D2}:{1:D2}:{2:D2}", (int)workHourSummary.WorkedSecondsOfTheDay.TotalHours, workHourSummary.WorkedSecondsOfTheDay.Minutes, workHourSummary.WorkedSecondsOfTheDay.Seconds);
-                WeekWorkedHours = string.Format("{0:D2}:{1:D2}:{2:D2}", (int)workHourSummary.WorkedSecondsOfTheWeek.TotalHours, workHourSummary.WorkedSecondsOfTheWeek.Minutes, workHourSummary.WorkedSecondsOfTheWeek.Seconds);
-                MonthWorkedHours = string.Format("{0:D2}:{1:D2}:{2:D2}", (int)workHourSummary.WorkedSecondsOfTheMonth.TotalHours, workHourSummary.WorkedSecondsOfTheMonth.Minutes, workHourSummary.WorkedSecondsOfTheMonth.Seconds);
-
-                // EventTimeZone is added as seconds, so an offset of 3600 moves the stored time
-                // one hour later before it is formatted with the current UI culture's long time
-                // pattern.
-                InOutTime = Report.EventLog.EventTime.AddSeconds(Report.EventLog.EventTimeZone)
-                    .ToString(System.Globalization.CultureInfo.CurrentUICulture.DateTimeFormat.LongTimePattern);
+                // The order of these steps matters: when one of them throws, the properties set by
+                // the steps before it keep their values.
+                ShowDirection();
+
+                ShowPerson();
+
+                ShowWorkedHours();
+
+                ShowEventTime();
 
                 // Fire-and-forget: the constructor returns without waiting, and FetchUserImage
                 // catches its own exceptions, so none escape through the unobserved task.
@@ -189,6 +171,76 @@
         }
 
         #region Methods
+
+        /// <summary>
+        /// Sets the colour and the direction text together for a check-in or a check-out. Any other
+        /// event type leaves both as they are.
+        /// </summary>
+        private void ShowDirection()
+        {
+            var eventType = Report.EventLog.EventType;
+
+            if (eventType == EventType.CHECKIN)
+            {
+                EventColor = Brushes.SeaGreen;
+                InOutDirection = Resource.CheckedIn_Str;
+            }
+            else if (eventType == EventType.CHECKOUT)
+            {
+                EventColor = Brushes.IndianRed;
+                InOutDirection = Resource.CheckedOut_Str;
+            }
+        }
+
+        /// <summary>
+        /// Sets the full name and the mail address of the person the event belongs to.
+        /// </summary>
+        private void ShowPerson()
+        {
+            var person = Report.EventLog.Person;
+
+            UserName = string.Format("{0} {1}", person.FirstName, person.LastName);
+            EMail = person.EMail;
+        }
+
+        /// <summary>
+        /// Sets the worked-time totals of the day, the week and the month, all in the same format.
+        /// </summary>
+        private void ShowWorkedHours()
+        {
+            var workHourSummary = Report.WorkHourSummary;
+
+            TodayWorkedHours = FormatWorkedTime(workHourSummary.WorkedSecondsOfTheDay);
+            WeekWorkedHours = FormatWorkedTime(workHourSummary.WorkedSecondsOfTheWeek);
+            MonthWorkedHours = FormatWorkedTime(workHourSummary.WorkedSecondsOfTheMonth);
+        }
+
+        /// <summary>
+        /// Sets the event time, shifted by its time zone offset and formatted with the current UI
+        /// culture's long time pattern.
+        /// </summary>
+        private void ShowEventTime()
+        {
+            var eventLog = Report.EventLog;
+
+            // EventTimeZone is added as seconds, so an offset of 3600 moves the stored time one
+            // hour later.
+            var shiftedTime = eventLog.EventTime.AddSeconds(eventLog.EventTimeZone);
+
+            InOutTime = shiftedTime.ToString(CultureInfo.CurrentUICulture.DateTimeFormat.LongTimePattern);
+        }
+
+        /// <summary>
+        /// Formats a worked-time total as hours, minutes and seconds with at least two digits each.
+        /// </summary>
+        private static string FormatWorkedTime(TimeSpan workedTime)
+        {
+            // Casting TotalHours to int lets a total pass 24 hours instead of wrapping: 1 day
+            // 6 h 5 min 7 s gives TotalHours 30.08… → 30, with Minutes 5 and Seconds 7, shown
+            // as "30:05:07".
+            return string.Format("{0:D2}:{1:D2}:{2:D2}",
+                (int)workedTime.TotalHours, workedTime.Minutes, workedTime.Seconds);
+        }
 
         private void FetchUserImage()
         {
